A column built on the shared items factory asks for its list once, when the combo is first created, and keeps that list for as long as the column lives. If lookup entries are added or removed while the grid is open, the dropdown goes on offering the old ones until the column is rebuilt. Please add an opt-in boolean property, ReloadSharedItems, that makes such a column fetch its list anew each time a cell goes into edit. It should be off by default, so existing columns behave as they do now, and reloading must not itself write to the row.

The column holds one of two factories. The per-row one is asked again on every edit, while the shared one is asked only when the combo is built. The comment in the reuse branch states the consequence plainly: shared items never change after creation. That is a sensible default for a fixed list of statuses, but it leaves no way out for a lookup that the user can extend while the grid is on screen.

The cause is the condition in the reuse branch. It checks only that _sourceComboList is set, so a column with _comboList skips the whole block and nothing touches ItemsSource again. A caller could switch to the per-row constructor and ignore the row argument, and that would refresh the list. It would also misstate what the list depends on, and nothing about the shared constructor hints that this is the remedy. A switch on the column itself says what is meant.

I want the switch to be a plain property, not another constructor argument. The constructors already end in an optional allowNull, and a second optional boolean next to it would be easy to mix up at the call site. A property that is false unless set leaves every existing construction alone. Since it is read each time the combo is reused, it can also be turned on or off later and takes effect at the next edit. Reloading always would be simpler still, but a shared factory may well run a query, and columns that rely on one call should not start paying for one per edit.

Take a shared factory that returns A and B at first and A, B and C after a new entry is saved. Today the first edit shows A and B, and so does every later edit, because the reuse branch leaves the source alone. With ReloadSharedItems set to true, the first edit still shows A and B, and the next edit after the save calls the factory again and shows A, B and C. With the property left at false, the second edit still shows A and B, exactly as now.

Swapping the list can move the combo's selection, and the selection handler is what writes to the row. The per-row path already deals with this by detaching Combo_SelectionChanged before it assigns ItemsSource and attaching it again afterwards. The shared reload should go through that same block, so that a selection lost to the swap is not taken for a choice by the user. To keep the two from drifting apart, I move the choice of factory into one small private method used both at creation and on reuse. It keeps the present order, shared factory first and then per-row, and assigns nothing when neither is set.

Two limits are worth stating. A factory that hands back the very same list instance gives WPF nothing new to notice, because assigning an unchanged reference to a dependency property raises no change. Such a factory has to return a fresh list, or an observable collection that announces its own changes, and the property's comment should say so. The other limit concerns columns without a display member, where items are selected as whole objects. If the factory creates new objects each time, they need value equality for the row's current value to be found in the new list.

For a per-row column the property has no effect, since its list is already fetched on every edit. The combo also still loads its items only once on the first edit, because creation and reuse are separate branches. The comment on the factory fields and the one in the reuse branch both claim that shared items are fetched once, so both need to mention the exception.

A test should count factory calls over three edits: one call with the property off, three with it on, and three for a per-row column whichever way it is set. It should also check that a row whose value is present in the reloaded list keeps that value after going into edit, and that an entry added between two edits appears in the second.

@@ -31,7 +31,7 @@
         private Func<IEnumerable> _comboList = null;
         /// <summary>
         /// Each constructor sets exactly one of these factories; the shared one is called once at
-        /// creation, the per-row one on every edit.
+        /// creation, or on every edit when ReloadSharedItems is set, the per-row one on every edit.
         /// </summary>
         private Func<T, IEnumerable> _sourceComboList = null;
 
@@ -100,14 +100,7 @@
             {
                 _combo = new DynamicComboBox(_allowNull);
 
-                if (_comboList != null)
-                {
-                    _combo.ItemsSource = _comboList();
-                }
-                else if (_sourceComboList != null)
-                {
-                    _combo.ItemsSource = _sourceComboList(item);
-                }
+                LoadItems(item);
 
                 // Without a display member both paths stay unset, and items are shown and selected
                 // as whole objects.
@@ -128,17 +121,40 @@
             }
             else
             {
-                // Shared items never change after creation. For per-row items the handler is
-                // detached while the source is swapped, so selection changes caused by the new
-                // list are not written into the row.
-                if (_sourceComboList != null)
+                // Shared items are kept after creation unless ReloadSharedItems is set. When the
+                // source is swapped the handler is detached, so selection changes caused by the
+                // new list are not written into the row.
+                if (_sourceComboList != null || ReloadSharedItems)
                 {
                     _combo.SelectionChanged -= Combo_SelectionChanged;
-                    _combo.ItemsSource = _sourceComboList(item);
+                    LoadItems(item);
                     _combo.SelectionChanged += Combo_SelectionChanged;
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the combo's items from whichever factory the column was constructed with.
+        /// </summary>
+        private void LoadItems(T item)
+        {
+            if (_comboList != null)
+            {
+                _combo.ItemsSource = _comboList();
+            }
+            else if (_sourceComboList != null)
+            {
+                _combo.ItemsSource = _sourceComboList(item);
+            }
+        }
+
+        /// <summary>
+        /// When true, the shared items factory is called again on every edit instead of only once.
+        /// The factory should then return a new list or an observable collection, because assigning
+        /// the same list instance again does not refresh the dropdown. Has no effect on columns
+        /// with a row-specific items source, which always reload.
+        /// </summary>
+        public bool ReloadSharedItems { get; set; }
 
         /// <summary>
         /// Enables autocomplete filtering.
